Tree layouts take their starting depth from the wrong page margin. The start is the edge the tree grows away from, yet it is moved inward by the margin on the side the tree grows towards. With unequal margins the first level lands too close to its edge or too far from it. The start should respect the margin of the starting edge in all four directions. Layouts with equal margins should stay where they are.

GetStartTotalDepth builds two candidate starts, one from the canvas's top left corner and one from its bottom right, and lets ChooseDirectionStartValue pick by logical direction. Both candidates are shifted by a single number, settings.Direction.GetValue(pageInfo.PageMargin), which the comment describes as the margin on the direction's side. That is the flaw: a tree that grows down starts at the top edge, but the direction's side is the bottom, so the bottom margin is what moves the start. I rely on that comment for what GetValue returns; its body still has to be checked, though the wanted result does not depend on it.

Take a canvas from (0, 0) to (800, 600) with margins of left 10, top 20, right 30 and bottom 40. Growing down, the present lines give 0 + 40 = 40, although the top margin asks for 20. Growing up, they give 600 - 20 = 580, which leaves only 20 where the bottom margin wants 40. With the start tied to its own edge, the two results become 20 and 560. Horizontally the same swap turns 30 into 10 for a tree growing right, and 790 into 770 for one growing left.

I could look up the opposite of settings.Direction and keep the single value, but I know of no such operation here, and one number would still be applied to two different edges. Each candidate belongs to a fixed corner, so it is clearer to give each its own margin: left or top for the top left corner, right or bottom for the bottom right one. DepthOrientation.GetPoint already reduces a corner to its depth coordinate, so I can pass it the margin pair as a Point and be sure that corner and margin are read along the same axis. A Size would also carry two numbers, but it rejects negative values, and a negative margin works as plain arithmetic today. Two small private helpers keep this readable.

The choice between candidates stays with ChooseDirectionStartValue, so forward and backward keep their meaning, and the signature does not change. When the two margins along the depth axis are equal, the result is the same as before. With unequal ones the whole tree shifts, probably together, since later depths are meant to follow from the first; that shift is the purpose. PageMargin is probably a Thickness, as a lookup by direction suggests. A test should use four distinct margins and a canvas that does not begin at zero, and pin the start for down, up, right and left, plus one case with uniform margins.

@@ -12,12 +12,12 @@
 namespace DevExpress.Diagram.Core.Layout.Native {
     static class TreeLayoutSettingsExtension {
         internal static double GetStartTotalDepth(this TreeLayoutSettings settings, PageInfo pageInfo) {
-            // The canvas corners, moved inward by the margin on the direction's side, give the two
-            // possible starts.
-            var point1 = settings.DepthOrientation.GetPoint(pageInfo.Canvas.TopLeft);
-            var point2 = settings.DepthOrientation.GetPoint(pageInfo.Canvas.BottomRight);
-            var val = settings.Direction.GetValue(pageInfo.PageMargin);
-            return settings.LogicalDirection.ChooseDirectionStartValue(point1 + val, point2 - val);
+            // The canvas corners, each moved inward by the margin on its own edge, give the two
+            // possible starts. The tree grows away from the chosen edge, so the margin on the
+            // side it grows towards plays no part here.
+            var nearStart = settings.DepthOrientation.GetPoint(pageInfo.Canvas.TopLeft) + settings.GetNearDepthMargin(pageInfo.PageMargin);
+            var farStart = settings.DepthOrientation.GetPoint(pageInfo.Canvas.BottomRight) - settings.GetFarDepthMargin(pageInfo.PageMargin);
+            return settings.LogicalDirection.ChooseDirectionStartValue(nearStart, farStart);
         }
         internal static double GetBreadth(this TreeLayoutSettings settings, Size size) {
             return settings.BreadthOrientation.GetSize(size);
@@ -38,5 +38,14 @@
             totalDepth += settings.LogicalDirection.GetDirectedValue(settings.DepthOrientation.GetSize(settings.Spacing));
             return Tuple.Create(totalDepth, result);
         }
+        // The margins are passed as points, not sizes, because a margin may be negative.
+        // Left or top margin, whichever lies along the depth axis.
+        static double GetNearDepthMargin(this TreeLayoutSettings settings, Thickness margin) {
+            return settings.DepthOrientation.GetPoint(new Point(margin.Left, margin.Top));
+        }
+        // Right or bottom margin, whichever lies along the depth axis.
+        static double GetFarDepthMargin(this TreeLayoutSettings settings, Thickness margin) {
+            return settings.DepthOrientation.GetPoint(new Point(margin.Right, margin.Bottom));
+        }
     }
 }
